The PVP name popup sends a name to the user service every time an edit ends or Confirm is pressed, even if the field is blank, the name is the one the player already has, or an earlier request is still waiting.

Confirm should be available only when there is a new, non-blank name to send and nothing is pending, and ending an edit should follow the same rule. Blank or unchanged entries should send nothing and leave the popup open as it was, so players don't trigger pointless or doubled requests.

Both ways into a name change behave the same today. OnConfirm starts ChangeAliasCoroutine with the text of the field, and HandleEndEdit starts it with the value it is handed. Neither looks at the text first, and neither knows whether another change is already under way. The coroutine then blocks dojo input, trims and uppercases the name, and asks the user service to change the alias, whatever the result of the trimming is.

The overlap between the two entry points is the most awkward part. In Unity, pressing a button while an input field has focus takes the focus away, which ends the edit. HandleEndEdit is probably wired to that event in the prefab and OnConfirm to the button, so one press on Confirm can start two coroutines for the same name. Each disables and enables InputBlockFlags.NameEntryProcessing for itself, so the first to finish may release the block while the second is still waiting.

Blank names are the second gap. If a player clears the field and clicks elsewhere, the present code sends an empty string. The service probably refuses it, and then the check after the success branch finds the field empty and hides the close button. A player who already has a name, and only wiped the text while thinking, can lose the way out for an entry that was never worth sending.

The third case is the unchanged name. ShowCurrentName fills the field with the alias of the current user when a local name is stored. Merely clicking away from the field then sends that same alias back to the service, and on success the popup closes. The player asked for nothing, yet there is a round trip and the popup disappears.

I want one rule that answers whether a given text can be submitted, and I want the button and both handlers to use it. CanSubmitAlias says no while a request is pending, and otherwise normalises the text and requires it to be non-empty and different from m_currentAlias. SubmitAlias starts the coroutine only when that holds. RefreshConfirmButton puts the same answer on m_confimButton.interactable, so what the player sees and what the code accepts cannot drift apart.

Greying out the button alone would not be enough, because ending an edit never goes through the button. Putting the checks inside ChangeAliasCoroutine would cover both paths, but that method is public and something else may run it directly, expecting it to send what it is given. So it keeps doing that, and the checks sit in front of it. It does maintain the pending flag itself, which means a change started directly also holds back the popup's own submissions.

The comparison has to be made on the form that is actually sent. I move the trimming and uppercasing into NormalizeAlias and call it from both the rule and the coroutine. Take a stored player whose alias is "ACE" and who leaves "  ace " in the field. Today that becomes "ACE" and is sent, although it matches what the service has. With the new rule it normalises to "ACE", equals m_currentAlias, and nothing is sent. With "bob " the result is "BOB", which differs, so Confirm is available and the coroutine sends "BOB" exactly as it does now.

The value to compare with needs some care. In ShowCurrentName I record m_currentAlias only in the branch where a local name is set, which is where the alias is put into the field. A first-time player may already have an alias on the service that the popup deliberately does not show, and typing that very name must still count as choosing it. For that player m_currentAlias stays empty, so any non-blank name can be sent. I also keep the recorded alias in the service's own casing: if it is "Ace", confirming it would send "ACE", which is a real difference and stays allowed.

The pending flag goes up right after ChangeCurrentUserAlias has returned its operation and comes down once the wait is over. Setting it earlier would leave the popup refusing every name if obtaining the service or starting the operation threw. StartCoroutine runs the body up to its first yield immediately, so the flag is already set when HandleEndEdit returns, and a click that arrives afterwards while the request is pending is ignored.

After the answer the button has to be worked out again. On failure the text is probably still the rejected name, so Confirm becomes available and the player can retry or type another. On success I record the returned alias before closing, so Confirm is not offered again for that same name if closing takes a moment. If the player empties the field during the wait, the refresh leaves Confirm off, and the existing rule that hides the close button for an empty field still applies there.

The button must also follow typing and deleting. ValidateInput is only asked about characters being added, so it cannot notice a deletion; the field's onValueChanged event covers both. I subscribe in Start and refresh once there, because the name is shown before the listener exists. One visible consequence is that pressing Enter on an unchanged name no longer closes the popup; a player with a stored name leaves through the close button. The m_confimButton reference is probably assigned in the prefab, but that has to be checked, since the popup now depends on it.

Tests should pin down that "" and a lone space start no request and leave the close button alone, that "  ace " starts none when the recorded alias is "ACE", and that "bob " sends "BOB". Ending an edit and then confirming before the service answers should produce a single request, with Confirm off in between and back on after a failure. A last case should have no stored local name while the service holds an alias, and show that typing that alias is still accepted.

@@ -1,7 +1,8 @@
 /*
  * Popup for entering the player's PVP name. On start it shows the current alias only if a local
  * name is stored, limits and filters input, and hides the close button when no name exists yet, so
- * a first-time player must choose one. Confirming or ending the edit runs a coroutine that blocks
+ * a first-time player must choose one. The confirm button is only available for a new, non-blank
+ * name while no change is pending. Confirming or ending the edit with such a name runs a coroutine that blocks
  * dojo input, sends the trimmed and uppercased alias to the user service, and on success stores
  * the returned alias locally and closes.
  */
@@ -24,6 +25,12 @@
 
     private bool m_hasName = false;
 
+    // Alias shown to a player who already has a stored name; empty for a first-time player.
+    private string m_currentAlias = string.Empty;
+
+    // True while the user service has not yet answered an alias change.
+    private bool m_isChangingAlias = false;
+
     public void Start()
     {
         ShowCurrentName();
@@ -32,6 +39,9 @@
         m_nameInput.characterLimit = 16;    // See PC3-21224 - now restricts Profile names only at 16
         // Every typed character passes through ValidateInput before it is added.
         m_nameInput.onValidateInput += ValidateInput;
+        // The confirm button follows the text, including deletions, which ValidateInput never sees.
+        m_nameInput.onValueChanged.AddListener(HandleValueChanged);
+        RefreshConfirmButton();
         // A stored local name decides whether the player may close the popup without naming.
         m_hasName = !string.IsNullOrEmpty((string)MelriLor.Core.Storage.KeyValueStorage.GetValue("dojo.pvp.name", string.Empty));
 
@@ -44,7 +54,7 @@
 
     public void OnConfirm()
     {
-        StartCoroutine(ChangeAliasCoroutine(m_nameInput.text));
+        SubmitAlias(m_nameInput.text);
     }
 
     public void OnClose()
@@ -54,7 +64,45 @@
 
     public void HandleEndEdit(string newValue)
     {
-        StartCoroutine(ChangeAliasCoroutine(newValue));
+        SubmitAlias(newValue);
+    }
+
+    private void HandleValueChanged(string newValue)
+    {
+        RefreshConfirmButton();
+    }
+
+    // Shared by the confirm button and the end of an edit, as one click can trigger both.
+    private void SubmitAlias(string newAlias)
+    {
+        if (CanSubmitAlias(newAlias))
+        {
+            StartCoroutine(ChangeAliasCoroutine(newAlias));
+        }
+    }
+
+    private bool CanSubmitAlias(string newAlias)
+    {
+        // Only one change at a time
+        if (m_isChangingAlias)
+        {
+            return false;
+        }
+
+        // Compare what would really be sent, not the raw text
+        var alias = NormalizeAlias(newAlias);
+        return !string.IsNullOrEmpty(alias) && alias != m_currentAlias;
+    }
+
+    private void RefreshConfirmButton()
+    {
+        m_confimButton.interactable = CanSubmitAlias(m_nameInput.text);
+    }
+
+    private static string NormalizeAlias(string alias)
+    {
+        // Example: "  ace " becomes "ACE".
+        return alias.Trim().ToUpper();
     }
 
     public IEnumerator ChangeAliasCoroutine(string newAlias)
@@ -62,17 +110,20 @@
         // Ensure inputs don't interact with the dojo when we are changing our alias
         ManagerCollection.Get<InputManager>().DisableSystem(InputBlockFlags.NameEntryProcessing);
 
-        // Deal with any whitespace
-        newAlias = newAlias.Trim();
-        // Example: "  ace " becomes "ACE" before it is sent.
-        newAlias = newAlias.ToUpper();
+        // Deal with any whitespace and casing
+        newAlias = NormalizeAlias(newAlias);
 
         var userService = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<MelriLor.PCubed.Services.UserService>();
         var operation = userService.ChangeCurrentUserAlias(newAlias);
 
+        // Hold back further submissions until the service has answered
+        m_isChangingAlias = true;
+        RefreshConfirmButton();
+
         m_nameSpinner.Show();
         yield return StartCoroutine(operation.Wait());
         m_nameSpinner.Hide();
+        m_isChangingAlias = false;
         // Input is re-enabled after the wait whether or not the change succeeded.
         ManagerCollection.Get<InputManager>().EnableSystem(InputBlockFlags.NameEntryProcessing);
 
@@ -80,8 +131,12 @@
         {
             // Update the local faction name
             MelriLor.Core.Storage.KeyValueStorage.SetValue("dojo.pvp.name", userService.CurrentUser.Alias);
+            m_currentAlias = userService.CurrentUser.Alias;
             _Close();
         }
+
+        // After a failed change the player can confirm again
+        RefreshConfirmButton();
 
         // Hide close button if input field is empty
         if (string.IsNullOrEmpty(m_nameInput.text))
@@ -106,7 +161,8 @@
             // empty.
             if (nameIsSet)
             {
-                m_nameInput.text = userService.CurrentUser.Alias;
+                m_currentAlias = userService.CurrentUser.Alias;
+                m_nameInput.text = m_currentAlias;
             }
             else
             {
